A row of a club customer's account card can show a negative amount in Bedeh or Bestan. These are the two opposite sides of the row, so a minus on one side really means an amount on the other. As it stands, such a row puts a signed figure in a column meant for plain amounts, and each column's total is distorted. Bedeh and Bestan should never read below zero: a negative amount should appear as a positive one on the opposite side, with the difference between the two unchanged. Rows without negative amounts must read exactly as they do now.

The class holds one row of a customer's account card, and Bedeh and Bestan are plain pass-through properties: the getter returns the field and the setter writes it. The comment above the properties says so openly, including that negative amounts are stored exactly as given. Nothing relates the two properties to each other, so a minus sign that arrives on one side stays there.

That is the cause of the problem. I read Bedeh and Bestan as the two opposing sides of an account row; that is an inference from the account card and the pairing of the names, but everything here rests on it. On such a row a negative amount on one side has the same meaning as a positive amount on the other. Showing the minus makes the row harder to read, and a total of either column shrinks where the other column ought to have grown.

Take a row assigned Bedeh = -500 and Bestan = 0. Under the present lines it reads back -500 and 0. With the new getters Bedeh reads 0 and Bestan reads 500. Bedeh less Bestan is -500 both ways, so the row's effect on the account does not move. A row assigned Bedeh = 300 and Bestan = -200 reads 300 and -200 now; it will read 500 and 0, and the difference is 500 in each case.

The obvious alternative is to do the move in the setters: on a negative Bedeh, write zero there and put the amount into Bestan. I decide against that because the result would depend on assignment order. A caller that sets Bedeh = -500 and then Bestan = 0, which is a natural way to fill a row, would wipe out the 500 just moved across. Keeping both fields as assigned and working out each side on reading gives the same answer in either order. Rejecting negative values with an exception is worse still, since assignments that succeed today would start to fail.

Both getters need the same rule with the roles swapped, so one small static helper serves them. It starts from the side's own amount, or zero if that is negative, and then subtracts the opposite amount if that is negative. When neither amount is negative it returns the own amount itself, so an ordinary row keeps its exact decimal value, including a zero that carries decimal places, such as 0.00. When both are negative the two swap over: -500 and -200 read as 200 and 500, and the difference is still -300.

One consequence deserves care. Reading a side no longer always returns what was last assigned to it, so code that does a compound assignment on a row with a negative amount starts from the adjusted figure. With Bedeh assigned as -500, adding 100 through the property stores 100, and Bestan drops from 500 back to its own field. Rows like this are probably filled once and then displayed, but any caller that adjusts them in place, or writes them back to storage, still has to be checked. Copying both sides to another instance is safe, because the copy receives the adjusted pair and reads the same.

I leave Mandeh alone. It sits beside the other two amounts, but it is a single figure with no opposite property to receive a minus, so its sign probably carries meaning and should survive. The comments do have to change: the one above the properties claims that each only reads or writes its field, which will no longer hold for Bedeh and Bestan, and the two fields deserve a remark that they keep the sign as assigned.

Tests should pin down a negative on each side alone, negatives on both, and the same pair assigned in both orders with equal results. They should also check that a non-negative pair reads back unchanged, that a new instance still reads zero on both sides, and that the difference between the sides always equals that of the assigned values.

@@ -2,14 +2,18 @@
  * Holds one row of a club customer's account card. Each value is exposed through a property backed
  * by a private field that is given a starting value. A new instance therefore reads zero for every
  * number and empty text for every string, never null.
+ * Bedeh and Bestan are the two opposite sides of the row. Neither ever reads below zero: a negative
+ * amount given to one side shows as a positive amount on the other.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_ClienteleClub
 {
     public class ClsViewKartHesabClienteleClubCustomer
     {
         /// <summary>
-        /// Each property only reads or writes its field, with no checks. Any value is stored
-        /// exactly as given, including negative amounts or a null string.
+        /// Each setter only writes its field, with no checks. Any value is stored exactly as
+        /// given, including negative amounts or a null string. Each getter returns its field as it
+        /// is, except those of Bedeh and Bestan, which move a negative amount to the opposite side.
+        /// Mandeh has no opposite side and keeps its sign.
         /// </summary>
         public long RecIndex
         {
@@ -36,14 +40,22 @@
             get { return _sharh; }
             set { _sharh = value; }
         }
+        /// <summary>
+        /// Reads the assigned Bedeh, or zero when that is negative, plus a negative Bestan turned
+        /// positive. The order in which the two are assigned makes no difference.
+        /// </summary>
         public decimal Bedeh
         {
-            get { return _Bedeh; }
+            get { return SideAmount(_Bedeh, _Bestan); }
             set { _Bedeh = value; }
         }
+        /// <summary>
+        /// Reads the assigned Bestan, or zero when that is negative, plus a negative Bedeh turned
+        /// positive. The order in which the two are assigned makes no difference.
+        /// </summary>
         public decimal Bestan
         {
-            get { return _Bestan; }
+            get { return SideAmount(_Bestan, _Bedeh); }
             set { _Bestan = value; }
         }
         public decimal Mandeh
@@ -86,6 +98,8 @@
             , _sharh = ""
             ;
         decimal
+            // _Bedeh and _Bestan keep the amounts as assigned, sign included.
+            // Read them through the properties to get the amount of each side.
             _Bedeh = 0
             , _Bestan = 0
             , _Mandeh = 0;
@@ -97,5 +111,20 @@
             _Onvan = string.Empty;
         decimal
             _kh_for = 0;
+
+        /// <summary>
+        /// Gives the amount to show on one side of the row: its own amount unless that is negative,
+        /// plus the opposite amount turned positive if that one is negative. The difference between
+        /// the two sides stays the same as between the assigned amounts.
+        /// </summary>
+        static decimal SideAmount(decimal own, decimal opposite)
+        {
+            decimal amount = own < 0 ? 0 : own;
+            if (opposite < 0)
+            {
+                amount -= opposite;
+            }
+            return amount;
+        }
     }
 }
